The XML reader that turns a command's rows into typed objects only handles property types that the general conversion knows. An enum, Guid or TimeSpan property makes the read throw. A bool property fails on 0 and 1, which is how a database client commonly prints a boolean. Row classes therefore have to declare strings or numbers and convert afterwards.

Let these properties be filled directly, nullable ones included. Times should cover negative values, fractional seconds and hours above 23. Types that already convert must give the same results, and unreadable text must still throw.

Each field's text currently goes straight to Convert.ChangeType, with the nullable wrapper stripped from the property type and the invariant culture supplied. That suits strings, numbers and dates, because string conversion goes through IConvertible and those are the targets it knows. Enums, Guid and TimeSpan are not among them, so a field aimed at such a property ends in an InvalidCastException however sensible its text is. The bool case fails differently: the target is known, but only the words True and False are understood.

This matters because the summary describes the input as what mysql --xml writes, and truth values there are ordinarily small integers. MySqlCommand reads its rows through this generic method, so the row type decides what can be read. I have not checked which property types its row classes use today; they probably keep to the ones that already work, which is why the existing conversion has to remain the fallback rather than be replaced.

I put the choice of conversion in one private helper that receives the text and the already unwrapped type. Unwrapping stays where the property is set, so int?, bool? and TimeSpan? all reach the helper as their plain types. A boxed value of the underlying type can be assigned to a nullable property, so nothing else is needed for them. The nil check before the assignment is untouched, and a nil field still leaves its property at the default.

TypeDescriptor converters would be the obvious general alternative, since they cover enums, Guid and TimeSpan in one call. I decide against them because they would not accept 1 for a bool, and their time parsing is that of TimeSpan itself, which reads the first part as an hour of the day. A database time can be a duration such as 838:59:59, so I would need two special cases on top anyway. A short explicit list is easier to read and leaves every other type on its current path.

Times therefore get their own small parser. It takes an optional leading minus, requires exactly three colon-separated parts, and reads the hours as a plain count. Seconds are parsed as a decimal and scaled to ticks, which keeps six fractional digits exact where a double could round. The sign is applied to the finished value, so -00:30:00 becomes minus thirty minutes even though its hour part is zero. Anything without three parts throws a FormatException that quotes the text.

Two inputs show the difference. A field with the text 1 for a bool property throws a FormatException under the present conversion; afterwards it gives true, 0 gives false, and True still takes the old route. A field with 26:15:30.5 for a TimeSpan? property throws an InvalidCastException now; afterwards it yields one day, two hours, fifteen minutes and thirty and a half seconds. By contrast, 3.5 for a double? property gives 3.5 both before and after.

For enums I ignore case, in line with how the summary says field names are matched to properties. Enum.Parse also accepts numeric text, including numbers with no named member, and I leave that alone because a column may well store the number. An unknown name throws, as does a malformed Guid. Empty text is not treated as null for any of these types: absence is what the nil attribute expresses, and quietly turning an empty value into a default would hide bad output.

Tests should pin one row with an enum in a different case, a Guid, a bool from both 0 and 1, and a time above 23 hours, each with a nullable counterpart. They should also cover a negative time with a zero hour, a fractional second, a two-part time that throws, and a bool given 2, which still fails through the general conversion. A row with string, int and double? properties guards the old behaviour. The summary and the opening description need a few words as well, so that someone writing a row class knows which types are available.

@@ -2,7 +2,8 @@
  * Runs shell command lines one at a time through cmd.exe or /bin/sh and streams each standard
  * output and error line to callbacks held in a CommandContext. ExecuteCommandAsync is the core
  * loop. LoadConsoleOutputAsync wraps it by swapping the context's output callback for one that
- * also collects lines, and the string and XML readers build on that. The user and group helpers
+ * also collects lines, and the string and XML readers build on that. The XML reader fills typed
+ * objects, converting each field's text to its property's type. The user and group helpers
  * run small system commands through the same path. Cancellation kills the process tree and then
  * throws.
  */
@@ -90,7 +91,8 @@
 
 	/// <summary>
 	/// The rows of a command's XML output (<c>&lt;row&gt;&lt;field name="…"&gt;</c>, as <c>mysql --xml</c> writes them), each field set
-	/// to the property of its name (in any case).
+	/// to the property of its name (in any case). Besides the types <see cref="Convert"/> knows, a property can be an enum, a
+	/// <see cref="Guid"/> or a <see cref="TimeSpan"/>, and a <see cref="bool"/> property also takes 0 and 1.
 	/// </summary>
 	public static async IAsyncEnumerable<T> EnumerateXmlOutputAsync<T>(CommandInfo commandInfo, CommandContext commandContext,
 		[EnumeratorCancellation] CancellationToken cancellationToken = default) where T : class, new()
@@ -110,10 +112,9 @@
 				// default, e.g. null for an int? property.
 				if (property is not null && field.Attributes().All(x => x.Name.LocalName != "nil"))
 				{
-					// Nullable types convert to their underlying type with the invariant culture,
-					// so "3.5" becomes 3.5 for a double? property. A value that cannot convert
-					// throws.
-					property.SetValue(item, Convert.ChangeType(field.Value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, CultureInfo.InvariantCulture));
+					// Nullable types convert to their underlying type, so "3.5" becomes 3.5 for a
+					// double? property. A value that cannot convert throws.
+					property.SetValue(item, ConvertFieldValue(field.Value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
 				}
 			}
 			yield return item;
@@ -201,6 +202,35 @@
 		return process.ExitCode;
 	}
 
+	private static object ConvertFieldValue(string value, Type type) => type switch
+	{
+		// Enum names match regardless of case, like the property names.
+		{ IsEnum: true } => Enum.Parse(type, value, true),
+		_ when type == typeof(Guid) => Guid.Parse(value),
+		_ when type == typeof(TimeSpan) => ParseTime(value),
+		// Convert only understands True and False, but a boolean column is printed as a number.
+		_ when type == typeof(bool) && value is "0" or "1" => value == "1",
+		_ => Convert.ChangeType(value, type, CultureInfo.InvariantCulture),
+	};
+
+	private static TimeSpan ParseTime(string value)
+	{
+		// TimeSpan.Parse is not used because the hours may exceed 23. For example, "-26:15:30.5"
+		// is minus 26 hours, 15 minutes and 30.5 seconds.
+		var negative = value.StartsWith('-');
+		var parts = (negative ? value[1..] : value).Split(':');
+		if (parts.Length != 3)
+		{
+			throw new FormatException($"The value \"{value}\" is not a time in the form hours:minutes:seconds.");
+		}
+		var hours = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+		var minutes = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+		// A decimal keeps the fractional digits exact.
+		var seconds = decimal.Parse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		var time = new TimeSpan(hours, minutes, 0) + TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+		return negative ? -time : time;
+	}
+
 	private static async Task ReadLinesAsync(StreamReader reader, Func<string, Task> onLine)
 	{
 		// Reads until the process closes the stream, awaiting each callback before reading the
